The descriptions on the saved EPCA settings mix up single settings and whole groups. The first interrupt setting, the first setting of each channel's configuration block and the very last setting carry text about the group or the class, so an editor tooltip never says what that setting is. Channel 5's first setting even carries the class-wide warning about renaming. Please make these descriptions speak about their own setting, and let readers find and fold the interrupt group and each channel separately, with the group facts kept there. Names, types, defaults and saved data must stay exactly as they are.

The state class is a long run of auto-properties, each with a DataMember attribute, and the only guidance through it is the XML documentation placed on some of them. At eight points that documentation does two jobs at once. It sits on one property, yet it speaks about everything that follows, or about the class as a whole. An XML summary belongs to the member beneath it, so tools show it for that member and nothing else.

The effect is easy to see with Ch2_Capture_Compare_Modes_Output_Function_Select. A reader who hovers over it today gets "Channel 2 block, the same fifteen-member layout." That is true of the block and useless for the property. With my wording the same hover gives "Output function selected for channel 2." and a remark that the enum type belongs to that channel alone. The type and the accessors under the comment are the same in both cases.

Channel 5 is the worst case. The summary on its output function says that it opens the last block and then warns that renaming any property changes the stored name. That warning concerns every data member, but somebody about to rename a channel 0 or interrupt property has no reason to look at the start of channel 5. The member count has the same problem: the figure of 120 appears only as the description of the final sync flag.

The cause is that the file has no other place for group facts, so they landed on the nearest property. I want to give them such a place. Ordinary comments suit this, because they are read in the source and never attached to a member. Regions suit it too, since the class already wraps its members in a Settings region. Nested regions for the interrupts and for each channel let a reader fold five channels away and work in the sixth.

I considered correcting only the summaries and dropping the group text. That would fix the tooltips but lose the member order, the pair count and the rename warning, which are worth having in a class this repetitive. I also considered moving the group text into remarks on the same properties. It would then still be attached to the wrong thing, merely in a different tag, and a generated reference page would still show the layout of fifteen members under a single enum property.

A bigger alternative is a nested channel type used six times, which would remove the repetition itself. I reject it because it changes the shape of the stored data and the property names that other code uses. The EPCA base class copies these members one at a time by name when it saves and loads, for example from state.Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width. This is a request about text, and it should not reach into that code or into saved files.

The rename warning goes ahead of the interrupt region, directly after Version, as an ordinary comment that says it covers the whole class. I also tighten its wording. The present sentence says stored data under the old name is left at its default, which blurs two things. The saved value is skipped on reading, because no member answers to that name any more, and the renamed property is what keeps its default. The total of 120 members moves to the same spot, with the same breakdown.

The interrupt region keeps the facts it has now: 14 pairs, 28 members, two counter-level pairs first and then two pairs for each of channels 0 to 5. The arithmetic holds, since two plus twelve is fourteen. Counter_Flow_Limit_Interrupt_Enable then gets a summary of its own as a stored enable flag, with a reference to Counter_Flow_Limit_Interrupt_Handler. That cross-reference names a property in the same class, so it resolves when documentation is built.

For the channels I repeat the order of the fifteen members in every region rather than pointing back to channel 0. Pointing back is shorter, but it works against the folding: someone who opens only channel 4 would have to open channel 0 as well to learn the order. The price is six copies of a short comment. I accept it because the members already exist six times, so anyone who changes the layout has to visit every channel anyway.

The list itself has to be exact, or it does more harm than the vague text. Channel 0's present summary speaks of "four initial-state enums, then four DMA and sync flags" without saying which come first. I name the initial states as Y phase, active channel, X phase and output state. For the flags I say that capture/compare comes before intermediate overflow, with the DMA request ahead of the sync signal in each. These counts still add up to fifteen.

I keep the new summaries modest. The property names support phrases such as "Output function selected for channel 3", but nothing here supports a claim about what the hardware does with the value, so I make none. The remark about casts rests on the declared property types: channel 1's property uses a Ch1 enum and channel 2's uses a Ch2 enum. Assigning one to the other needs an explicit conversion, and that is a useful thing to learn from a tooltip.

The regions must balance. The interrupt region closes just before channel 0 opens, each channel closes just before the next one opens, and channel 5 closes after the braces of its last property, ahead of the existing end of Settings. A missing or extra directive is a compile error, so a mistake here cannot go unnoticed. A region placed between members has no effect on them, and the blank line before each summary keeps the documentation next to its property.

At run time nothing differs. If Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal is set to true, reading it gives true under the present text and under the new text, and the property is serialized under the same name. An object that never sets it has false either way. What a developer does notice is different wording in tooltips and in any generated documentation for these eight properties, which is the purpose of the work.

No new unit test is worth writing for comments, but a few checks are. The project should build, ideally with XML documentation switched on so that a malformed tag or an unresolved reference shows up as a warning. A round trip of a state object with a few distinct values, say a capture/compare value of 100 on channel 1 and a true flag on channel 5, should give the same values back. In an editor I would also fold each region once and hover over the first property in it.

@@ -120,11 +120,24 @@
 			set {} 
 		}
 
-		/// <summary>
-		/// First of the interrupt pairs: a bool enable followed by a string handler name. There are
-		/// two counter-level pairs, then two pairs for each of channels 0 to 5. That gives 14
-		/// pairs, or 28 members.
-		/// </summary>
+		// Every data member in this class is stored under its property name. Renaming a property
+		// changes the stored name: a value saved under the old name is then skipped on reading,
+		// and the renamed property keeps its default.
+		//
+		// There are 120 data members in total: Name, Version, 28 interrupt members and 90 channel
+		// settings.
+
+		#region Interrupt settings
+
+		// 14 pairs, or 28 members: a bool enable followed by a string handler name. The two
+		// counter-level pairs come first, then two pairs for each of channels 0 to 5.
+
+		/// <summary>
+		/// Stored enable flag for the counter flow limit interrupt.
+		/// </summary>
+		/// <remarks>
+		/// The handler name is kept in <see cref="Counter_Flow_Limit_Interrupt_Handler"/>.
+		/// </remarks>
 		[DataMemberAttribute]
 		public bool Counter_Flow_Limit_Interrupt_Enable
 		{
@@ -341,12 +354,22 @@
 			set;
 		}
 
-		/// <summary>
-		/// Starts channel 0's configuration. Every channel has the same fifteen members in the same
-		/// order: output function, PWM width, differential generator, operating mode, both
-		/// edge-capture flags, the capture/compare value, four initial-state enums, then four DMA
-		/// and sync flags.
-		/// </summary>
+		#endregion
+
+		#region Channel 0 settings
+
+		// Fifteen members, in the same order for every channel: output function, PWM width,
+		// differential generator, operating mode, both edge-capture flags, capture/compare value,
+		// four initial states (Y phase, active channel, X phase, output state), then the DMA
+		// request and sync signal flags, first for capture/compare and then for intermediate
+		// overflow.
+
+		/// <summary>
+		/// Output function selected for channel 0.
+		/// </summary>
+		/// <remarks>
+		/// The enum type belongs to channel 0 only. A value from another channel needs a cast.
+		/// </remarks>
 		[DataMemberAttribute]
 		public SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base.Ch0_Capture_Compare_Modes_Output_Function_Select_Enum Ch0_Capture_Compare_Modes_Output_Function_Select
 		{
@@ -476,10 +499,22 @@
 			set;
 		}
 
-		/// <summary>
-		/// Channel 1 repeats channel 0's fifteen members. The only difference is that each enum
-		/// property uses a Ch1-specific nested type.
-		/// </summary>
+		#endregion
+
+		#region Channel 1 settings
+
+		// Fifteen members, in the same order for every channel: output function, PWM width,
+		// differential generator, operating mode, both edge-capture flags, capture/compare value,
+		// four initial states (Y phase, active channel, X phase, output state), then the DMA
+		// request and sync signal flags, first for capture/compare and then for intermediate
+		// overflow. Each enum property uses a Ch1-specific nested type.
+
+		/// <summary>
+		/// Output function selected for channel 1.
+		/// </summary>
+		/// <remarks>
+		/// The enum type belongs to channel 1 only. A value from another channel needs a cast.
+		/// </remarks>
 		[DataMemberAttribute]
 		public SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base.Ch1_Capture_Compare_Modes_Output_Function_Select_Enum Ch1_Capture_Compare_Modes_Output_Function_Select
 		{
@@ -588,9 +623,22 @@
 			set;
 		}
 
-		/// <summary>
-		/// Channel 2 block, the same fifteen-member layout.
-		/// </summary>
+		#endregion
+
+		#region Channel 2 settings
+
+		// Fifteen members, in the same order for every channel: output function, PWM width,
+		// differential generator, operating mode, both edge-capture flags, capture/compare value,
+		// four initial states (Y phase, active channel, X phase, output state), then the DMA
+		// request and sync signal flags, first for capture/compare and then for intermediate
+		// overflow. Each enum property uses a Ch2-specific nested type.
+
+		/// <summary>
+		/// Output function selected for channel 2.
+		/// </summary>
+		/// <remarks>
+		/// The enum type belongs to channel 2 only. A value from another channel needs a cast.
+		/// </remarks>
 		[DataMemberAttribute]
 		public SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base.Ch2_Capture_Compare_Modes_Output_Function_Select_Enum Ch2_Capture_Compare_Modes_Output_Function_Select
 		{
@@ -696,9 +744,22 @@
 			set;
 		}
 
-		/// <summary>
-		/// Channel 3 block, the same fifteen-member layout.
-		/// </summary>
+		#endregion
+
+		#region Channel 3 settings
+
+		// Fifteen members, in the same order for every channel: output function, PWM width,
+		// differential generator, operating mode, both edge-capture flags, capture/compare value,
+		// four initial states (Y phase, active channel, X phase, output state), then the DMA
+		// request and sync signal flags, first for capture/compare and then for intermediate
+		// overflow. Each enum property uses a Ch3-specific nested type.
+
+		/// <summary>
+		/// Output function selected for channel 3.
+		/// </summary>
+		/// <remarks>
+		/// The enum type belongs to channel 3 only. A value from another channel needs a cast.
+		/// </remarks>
 		[DataMemberAttribute]
 		public SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base.Ch3_Capture_Compare_Modes_Output_Function_Select_Enum Ch3_Capture_Compare_Modes_Output_Function_Select
 		{
@@ -804,9 +865,22 @@
 			set;
 		}
 
-		/// <summary>
-		/// Channel 4 block, the same fifteen-member layout.
-		/// </summary>
+		#endregion
+
+		#region Channel 4 settings
+
+		// Fifteen members, in the same order for every channel: output function, PWM width,
+		// differential generator, operating mode, both edge-capture flags, capture/compare value,
+		// four initial states (Y phase, active channel, X phase, output state), then the DMA
+		// request and sync signal flags, first for capture/compare and then for intermediate
+		// overflow. Each enum property uses a Ch4-specific nested type.
+
+		/// <summary>
+		/// Output function selected for channel 4.
+		/// </summary>
+		/// <remarks>
+		/// The enum type belongs to channel 4 only. A value from another channel needs a cast.
+		/// </remarks>
 		[DataMemberAttribute]
 		public SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base.Ch4_Capture_Compare_Modes_Output_Function_Select_Enum Ch4_Capture_Compare_Modes_Output_Function_Select
 		{
@@ -912,11 +986,22 @@
 			set;
 		}
 
-		/// <summary>
-		/// Channel 5 block, the last one. DataContract member names come from the property names.
-		/// Renaming any property here changes the stored name, and stored data under the old name
-		/// is then left at its default when read.
-		/// </summary>
+		#endregion
+
+		#region Channel 5 settings
+
+		// Fifteen members, in the same order for every channel: output function, PWM width,
+		// differential generator, operating mode, both edge-capture flags, capture/compare value,
+		// four initial states (Y phase, active channel, X phase, output state), then the DMA
+		// request and sync signal flags, first for capture/compare and then for intermediate
+		// overflow. Each enum property uses a Ch5-specific nested type.
+
+		/// <summary>
+		/// Output function selected for channel 5.
+		/// </summary>
+		/// <remarks>
+		/// The enum type belongs to channel 5 only. A value from another channel needs a cast.
+		/// </remarks>
 		[DataMemberAttribute]
 		public SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base.Ch5_Capture_Compare_Modes_Output_Function_Select_Enum Ch5_Capture_Compare_Modes_Output_Function_Select
 		{
@@ -1016,8 +1101,7 @@
 		}
 
 		/// <summary>
-		/// The last data member. The class has 120 in total: Name, Version, 28 interrupt members
-		/// and 90 channel settings.
+		/// Stored sync signal flag for intermediate overflow on channel 5.
 		/// </summary>
 		[DataMemberAttribute]
 		public bool Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal
@@ -1025,6 +1109,8 @@
 			get;
 			set;
 		}
+
+		#endregion
 
 		#endregion
 	}
